An OeuvreQuery that has been through data contract serialization does not come back as the same kind of object. Its id criteria return as fixed-size arrays, so adding an id throws, and repeated ids are kept. A criterion absent from the message comes back null, so reading or cloning the query fails. A deserialized query should behave like a new one: every id criterion is a modifiable set without duplicates, empty when nothing was sent. SourceCollection and FournisseurCollection should also come back as sets, but stay null when null or absent. The serialized member names and types must not change.

The id criteria on this class are auto-properties declared as ICollection of a numeric type, each a DataMember with a private setter. The header comment promises sets, and that holds for a query built through a constructor. It does not hold for one the data contract serializer builds, because that serializer creates the object without running any constructor and then assigns whatever it has materialised for each member.

For a member declared as the interface ICollection<T>, the serializer has no concrete type to aim for, so it builds an array of T and passes that to the setter. An auto-property stores it as it is. The static type still says ICollection<T>, so nothing looks wrong until someone calls Add, and an array refuses that with NotSupportedException.

There is a second gap beside the first. When a message carries no element for a member, the serializer never calls its setter, and the property keeps the null of an uninitialised object. The comment on the copy constructor admits the consequence: those sets go unchecked to the HashSet constructor, and a null one throws ArgumentNullException. Clone can therefore fail on a query whose only fault is that its sender omitted a criterion.

This matters because callers rely on the set behaviour. OeuvreConstellationOppViewModel adds a category to IdCategorie, the ventilation view model adds to IdMediaSet, and OeuvreService concatenates IdGenre with VentilationIdGenre without checking either one. Whether each of those sees a deserialized query today still has to be checked, but the class should not leave the answer to where the instance came from.

Take a message whose IdGenre holds 3, 7 and 3. Under the present property, the deserialized query exposes an Int16 array of length three, Contains(7) is true, and Add(9) throws. With the new setter the array is turned into a HashSet holding 3 and 7, so Count is two, and Add(9) leaves three ids. Nothing changes for a query built in memory, since the setter receives a HashSet there and keeps that very instance.

Now take a message that omits VentilationIdTheme altogether. Today the property reads as null and Clone throws while copying it. With the new getter, the first read finds an empty backing field, creates an empty HashSet<Int32>, stores it and returns it. The copy constructor then copies an empty set, and a later Add on the property works on the stored set rather than on a throwaway one.

I want the rule to live in the properties themselves, so each id criterion gets a backing field typed as HashSet, a setter that converts, and a getter that fills in a missing set. The field type makes it impossible to hold an array by accident, whoever does the assigning. The cost is more text per property, but the twelve of them follow one shape and differ only in name and element type.

The obvious alternative is a single callback after deserialization that rebuilds everything. It would be shorter, but the properties would still accept any collection, and each criterion added later would need a matching line in the callback that is easy to forget. A callback also runs only at the end, so anything touching the query during deserialization would still meet arrays or nulls. Removing the setters so that the serializer adds into existing collections is another route, but it needs the sets prepared before reading starts, and it makes the result depend on how the serializer treats members without a setter.

Changing the declared type to HashSet<T> would also steer the serializer towards a real set. I rule it out because the public property type would change for every caller compiled against ICollection<T>, and because the declared type is part of what the serializer builds its contract from. Keeping the declarations as they are means the member names and element types in the message stay as they are too. The new fields carry no DataMember attribute, so they never appear in it.

SourceCollection and FournisseurCollection need different handling. Their setters are public, and null is an accepted value for them, so converting in the setter would quietly replace a collection that a caller has just assigned and may still hold. For these two I use a callback that runs once the serializer has finished: it converts an array into a set and leaves null as null. Assignments made in ordinary code keep the exact instance they were given.

One small generic helper serves both routes. It returns null for null, returns the argument itself when it is already a HashSet, and otherwise builds a new set from it. Passing null through is deliberate. For the id criteria the getter then supplies the empty set, so an explicit null in the message behaves like an absent member, and for the two public collections the null has to survive anyway.

Keeping an existing HashSet instead of copying it deserves a moment's thought, because cloning must not share sets. The copy constructor's comment says each set is copied into a new HashSet, so the value reaching the setter is already fresh and a second copy would be waste. The setters are private, so no outside code can hand in a set it goes on using. That comment does need mending where it warns of ArgumentNullException for the id sets, since their getters no longer return null.

The getter writes to its field on first read when a member was absent, so two threads reading such a query for the first time at once could each create a set. HashSet is not safe for concurrent modification to begin with, and the query is a mutable criteria object, so I accept this and add no locking. One small visible effect is that a query received with a missing id criterion is written out again with an empty one, the same thing a new query sends.

The tests should round-trip a query through DataContractSerializer and then add an id to every id criterion, which pins the main defect for all twelve. A second case should read a message with some id members left out and one with a repeated id, checking for empty sets, for the duplicate being gone, and for Clone succeeding. A third should cover SourceCollection and FournisseurCollection both filled and null, expecting a set in the first case and null in the second. A last one should confirm that changing a clone made from a deserialized query leaves the source query alone.

@@ -4,7 +4,10 @@
  * constructor gives every string an empty value and every set an empty HashSet, while the nullable
  * members start as null. A new query therefore carries no filter values. The copy constructor,
  * reached through Clone, first runs the base copy and then rebuilds each set, so editing the
- * clone's sets never changes the original's.
+ * clone's sets never changes the original's. The data contract serializer runs neither constructor
+ * and hands over arrays, so the id properties convert what they receive into a HashSet and supply an
+ * empty one for a member missing from the message. The source and supplier collections are converted
+ * once deserialization ends, and stay null when nothing was sent.
  */
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using System;
@@ -20,6 +23,25 @@
     [DataContract()]
     public class OeuvreQuery : QueryBase
     {
+
+        #region champs
+
+        // Typed as HashSet so that an id criterion can never hold the fixed-size array built by the
+        // serializer. A field is null only until the first read of a member that was not received.
+        private HashSet<Byte> m_IdCategorie;
+        private HashSet<Byte> m_IdType;
+        private HashSet<Int16> m_IdGenre;
+        private HashSet<Int16> m_IdMediaSet;
+        private HashSet<Int16> m_IdLangueInitialeSet;
+        private HashSet<Int16> m_IdLangueOriginaleSet;
+        private HashSet<Int16> m_IdPrixLitteraireObtenuSet;
+        private HashSet<Int32> m_VentilationIdAuteur;
+        private HashSet<Int16> m_VentilationIdGenre;
+        private HashSet<Int16> m_VentilationIdLangueInitiale;
+        private HashSet<Int16> m_VentilationIdLangueOriginale;
+        private HashSet<Int32> m_VentilationIdTheme;
+
+        #endregion champs
 
         #region constructors
 
@@ -55,8 +77,8 @@
         /// <summary>
         /// Strings and nullable values are assigned directly, and each set is copied into a new
         /// HashSet. Every set except SourceCollection and FournisseurCollection goes to the HashSet
-        /// constructor unchecked. Those sets must therefore be non-null on original, or the copy
-        /// throws ArgumentNullException.
+        /// constructor unchecked. That is safe even when original was deserialized from a message
+        /// with missing members, because the getters of those sets never return null.
         /// </summary>
         public OeuvreQuery(OeuvreQuery original) : base (original)
         {
@@ -114,16 +136,29 @@
 
         /// <summary>
         /// Like the other id sets, this one has a private setter. Callers can add or remove ids in
-        /// the existing set, but they cannot replace it or set it to null.
-        /// </summary>
-        [DataMember]
-        public ICollection<Byte> IdCategorie { get; private set; }
-
-        [DataMember]
-        public ICollection<Byte> IdType { get; private set; }
-
-        [DataMember]
-        public ICollection<Int16> IdGenre { get; private set; }
+        /// the existing set, but they cannot replace it or set it to null. The setter is there for
+        /// the constructors and the serializer, and the getter creates the set if neither gave one.
+        /// </summary>
+        [DataMember]
+        public ICollection<Byte> IdCategorie
+        {
+            get { return m_IdCategorie ?? (m_IdCategorie = new HashSet<Byte>()); }
+            private set { m_IdCategorie = ToSet(value); }
+        }
+
+        [DataMember]
+        public ICollection<Byte> IdType
+        {
+            get { return m_IdType ?? (m_IdType = new HashSet<Byte>()); }
+            private set { m_IdType = ToSet(value); }
+        }
+
+        [DataMember]
+        public ICollection<Int16> IdGenre
+        {
+            get { return m_IdGenre ?? (m_IdGenre = new HashSet<Int16>()); }
+            private set { m_IdGenre = ToSet(value); }
+        }
 
         [DataMember]
         public Boolean? IsCalculee { get; set; }
@@ -132,7 +167,11 @@
         public String NoCalipse { get; set; }
 
         [DataMember]
-        public ICollection<Int16> IdMediaSet { get; private set; }
+        public ICollection<Int16> IdMediaSet
+        {
+            get { return m_IdMediaSet ?? (m_IdMediaSet = new HashSet<Int16>()); }
+            private set { m_IdMediaSet = ToSet(value); }
+        }
 
         [DataMember]
         public String ISTC { get; set; }
@@ -144,10 +183,18 @@
         public String DateFinPublication { get; set; }
 
         [DataMember]
-        public ICollection<Int16> IdLangueInitialeSet { get; private set; }
-
-        [DataMember]
-        public ICollection<Int16> IdLangueOriginaleSet { get; private set; }
+        public ICollection<Int16> IdLangueInitialeSet
+        {
+            get { return m_IdLangueInitialeSet ?? (m_IdLangueInitialeSet = new HashSet<Int16>()); }
+            private set { m_IdLangueInitialeSet = ToSet(value); }
+        }
+
+        [DataMember]
+        public ICollection<Int16> IdLangueOriginaleSet
+        {
+            get { return m_IdLangueOriginaleSet ?? (m_IdLangueOriginaleSet = new HashSet<Int16>()); }
+            private set { m_IdLangueOriginaleSet = ToSet(value); }
+        }
 
         [DataMember]
         public String Resume { get; set; }
@@ -156,22 +203,46 @@
         public Boolean? UniformeTextuelle { get; set; }
 
         [DataMember]
-        public ICollection<Int16> IdPrixLitteraireObtenuSet { get; private set; }
-        
-        [DataMember]
-        public ICollection<Int32> VentilationIdAuteur { get; private set; }
-        
-        [DataMember]
-        public ICollection<Int16> VentilationIdGenre { get; private set; }
-
-        [DataMember]
-        public ICollection<Int16> VentilationIdLangueInitiale { get; private set; }
-        
-        [DataMember]
-        public ICollection<Int16> VentilationIdLangueOriginale { get; private set; }
-        
-        [DataMember]
-        public ICollection<Int32> VentilationIdTheme { get; private set; }
+        public ICollection<Int16> IdPrixLitteraireObtenuSet
+        {
+            get { return m_IdPrixLitteraireObtenuSet ?? (m_IdPrixLitteraireObtenuSet = new HashSet<Int16>()); }
+            private set { m_IdPrixLitteraireObtenuSet = ToSet(value); }
+        }
+        
+        [DataMember]
+        public ICollection<Int32> VentilationIdAuteur
+        {
+            get { return m_VentilationIdAuteur ?? (m_VentilationIdAuteur = new HashSet<Int32>()); }
+            private set { m_VentilationIdAuteur = ToSet(value); }
+        }
+        
+        [DataMember]
+        public ICollection<Int16> VentilationIdGenre
+        {
+            get { return m_VentilationIdGenre ?? (m_VentilationIdGenre = new HashSet<Int16>()); }
+            private set { m_VentilationIdGenre = ToSet(value); }
+        }
+
+        [DataMember]
+        public ICollection<Int16> VentilationIdLangueInitiale
+        {
+            get { return m_VentilationIdLangueInitiale ?? (m_VentilationIdLangueInitiale = new HashSet<Int16>()); }
+            private set { m_VentilationIdLangueInitiale = ToSet(value); }
+        }
+        
+        [DataMember]
+        public ICollection<Int16> VentilationIdLangueOriginale
+        {
+            get { return m_VentilationIdLangueOriginale ?? (m_VentilationIdLangueOriginale = new HashSet<Int16>()); }
+            private set { m_VentilationIdLangueOriginale = ToSet(value); }
+        }
+        
+        [DataMember]
+        public ICollection<Int32> VentilationIdTheme
+        {
+            get { return m_VentilationIdTheme ?? (m_VentilationIdTheme = new HashSet<Int32>()); }
+            private set { m_VentilationIdTheme = ToSet(value); }
+        }
 
         /// <summary>
         /// Unlike the id sets, this collection can be replaced or nulled from outside, which is why
@@ -186,6 +257,32 @@
         #endregion proprietes
 
         /// <summary>
+        /// Turns the arrays received for the two publicly settable collections into sets. This is
+        /// done here and not in their setters, so that a collection assigned by a caller is kept as
+        /// it is. A null collection stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void RebuildPublicCollections(StreamingContext context)
+        {
+            this.SourceCollection = ToSet(this.SourceCollection);
+            this.FournisseurCollection = ToSet(this.FournisseurCollection);
+        }
+
+        /// <summary>
+        /// Returns values itself when it is already a HashSet, otherwise a new HashSet with the same
+        /// elements. Null gives null.
+        /// </summary>
+        private static HashSet<T> ToSet<T>(ICollection<T> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return values as HashSet<T> ?? new HashSet<T>(values);
+        }
+
+        /// <summary>
         /// Returns a separate copy typed as IQueryBase, so criteria can be changed on the copy
         /// without touching this query's sets.
         /// </summary>
